When a player's daily activity counts or server gift day look wrong, the log gives no way to tell why. Restoring the saved activity state and the login decision between same day and new day both happen silently. Record what was restored, why a save could not be read, what the day decision rested on, and any suspicious server time. Game behaviour must not change.

Two moments decide what the activities show after login, and neither leaves a trace. Init reads the saved text and overwrites the model if there is any, so a fresh install and a lost save look the same afterwards. StartNewDay either returns because dayTime is still today or goes on to restart the counts, without saying which. The entered-day number decides whether the server gift is still running, and the wheel compares its dailyCount with its own limit, so a wrong decision here turns into a player-visible complaint with nothing to check it against.

In Init I want three distinguishable outcomes: nothing saved, loaded, and unreadable. For the unreadable case I log and rethrow with a bare throw. Swallowing the exception and carrying on with defaults is tempting, but that is a change of behaviour, and a later save would probably overwrite the damaged text. With a saved text of "{bad", the parser's exception leaves Init today with no mention of which save it came from; now an error giving length=4 and the parser's message comes first, and the same exception still leaves Init. I log the length and not the text, since a save can be long and stays in PlayerPrefs anyway.

In StartNewDay the kept-day branch logs now and dayTime before returning. On the other branch the message has to come before dayTime and the counts are overwritten, because the old values are the ones worth having. If dayTime is 1700000000000 and the server time is 1700090000000, twenty-five hours later, the counts restart silently at present; afterwards the log holds both times, the video, packet, draw, sign, wheel and gold counts as they stood, and the entered day so far.

Two server times deserve a warning. If now is 0, dayTime becomes 0, and the dayTime > 0 test then fails at the next login, so that login is treated as a new day too. If now is lower than dayTime, the server time has gone backwards, and a day may be counted that did not really pass. For example, a dayTime of 1700090000000 against a now of 1700000000000 restarts the counts exactly as a real new day does. I only report these cases; refusing to restart would alter what players get and needs its own decision. An unset dayTime of 0 with a normal server time raises no warning, which is right for a first login.

The messages share one prefix so they can be filtered together, and they are written only on load and at the login day check, so volume is no concern. A test should pin that a malformed save still throws out of Init, that a same-day login leaves the counts alone, and that a zero server time still restarts them while producing the warning. It should also check that the new-day message carries the counts from before the restart, since moving it further down would quietly make it useless.

@@ -100,10 +100,23 @@
         public void Init()
         {
             string json = PlayerPrefs.GetString(SaveKey, string.Empty);
-            if (!string.IsNullOrEmpty(json))
+            if (string.IsNullOrEmpty(json))
+            {
+                Debug.Log("[ActivityModel] no saved state, starting from defaults");
+                return;
+            }
+            try
             {
                 JsonUtility.FromJsonOverwrite(json, this);
             }
+            catch (Exception e)
+            {
+                Debug.LogError("[ActivityModel] saved state cannot be read, length=" + json.Length + ": " + e.Message);
+                throw;
+            }
+            Debug.Log("[ActivityModel] saved state loaded, dayTime=" + localActivityData.dayTime
+                + ", enteredDay=" + localActivityData.serverGiftState.playerEnteredDay
+                + ", adsWatched=" + gameDetailData.TotalAdsWatched);
         }
 
         public void SaveData()
@@ -145,9 +158,27 @@
             long now = ManagerMediator.SystemTimeManager.ServerTime;
             if (localActivityData.dayTime > 0 && ManagerMediator.SystemTimeManager.IsToday(localActivityData.dayTime))
             {
+                Debug.Log("[ActivityModel] same day, counts kept, now=" + now + ", dayTime=" + localActivityData.dayTime);
                 return;
             }
             LocalActivityData data = localActivityData;
+            if (now <= 0)
+            {
+                Debug.LogWarning("[ActivityModel] server time is " + now + ", the next login will count as a new day again");
+            }
+            else if (now < data.dayTime)
+            {
+                Debug.LogWarning("[ActivityModel] server time went back, now=" + now + ", dayTime=" + data.dayTime);
+            }
+            // Logged before the counts are started again, so that the old ones can be read.
+            Debug.Log("[ActivityModel] new day, now=" + now + ", dayTime=" + data.dayTime
+                + ", counts so far: video=" + data.phoneChipLocalData.showVideoCount
+                + ", redPacket=" + data.phoneChipLocalData.openRedPacketCount
+                + ", draws=" + data.phoneChipLocalData.haveChouJiangTimes
+                + ", sign=" + data.redPacketSignData.signLuckCount
+                + ", turntable=" + data.turntableData.dailyCount
+                + ", moreGold=" + data.moreGoldData.dailyCount
+                + ", enteredDay=" + data.serverGiftState.playerEnteredDay);
             data.dayTime = now;
             data.phoneChipLocalData.showVideoCount = 0;
             data.phoneChipLocalData.openRedPacketCount = 0;
